An income and expenses record holds the current income and current expenses but offers no way to get the balance between them, so each caller has to subtract and handle missing amounts itself. Provide that balance, unknown when either amount is missing, without altering stored values.

The header comment says each column is stored exactly as assigned and that no total, variance or rate is worked out from the others. So a caller who wants income less expenses has to do the subtraction outside the class. The risky part is the missing amount: most columns are nullable doubles, and one caller may treat null as zero while another unwraps it and gets an exception. A single definition beside the data removes that choice.

I add GetCurrentBalance, which returns CURRENT_INCOME - CURRENT_EXPENSES as a Double?. I prefer a method to a property because the properties of this class probably all stand for columns, and a computed one among them could be mistaken for a stored field. I also don't assign the result to any column. The service's update call takes the whole model object, so a derived figure written there could end up saved. The new method only reads, and Delete just above it keeps its body.

Nullable subtraction already gives the semantics I want. With income 1500.5 and expenses 1200.25, the present class only hands back the two amounts, while the new method returns 300.25. With income 1500.5 and expenses null it returns null, where a caller defaulting null to zero would report 1500.5 as if nothing had been spent. Expenses above income give a negative number, which is a legitimate shortfall and is not clamped. I don't round either: these are doubles, so 0.3 less 0.1 comes out very slightly below 0.2, and display precision stays with the caller.

The header has to change too. Its claim that nothing is worked out from other columns would be false, and so would its mention of three parameterless methods relying on INCOMEEXPENSESE_ID, since the new one needs no key. A test should pin the ordinary difference, a negative result, null for each missing side, an actual zero staying distinct from null, and both amounts being unchanged after the call.

@@ -1,10 +1,11 @@
 /*
  * Maps INCOMEEXPENSES records onto typed properties over the BusinessModelLogging base, which
  * stores the values in PropertyObject and supplies the service client and the keyed Exists, Select
- * and Delete. Most columns are nullable doubles; each is stored exactly as assigned, and no total,
- * variance or rate is worked out from the others in this class. KeyID and the three parameterless
- * methods rely on INCOMEEXPENSESE_ID, spelled that way throughout, which must be set before
- * Exists, Select or Delete runs.
+ * and Delete. Most columns are nullable doubles; each is stored exactly as assigned, and no column
+ * is filled in from the others in this class; GetCurrentBalance only reads CURRENT_INCOME and
+ * CURRENT_EXPENSES to return their difference. KeyID and the parameterless Exists, Select and
+ * Delete rely on INCOMEEXPENSESE_ID, spelled that way throughout, which must be set before any of
+ * those three methods runs.
  */
 using System;
 using System.Data;
@@ -338,6 +339,17 @@
             // different signature from this override.
             Delete(INCOMEEXPENSESE_ID.Value);
         }
+
+        /// <summary>
+        /// 计算当前收支差额(CURRENT_INCOME - CURRENT_EXPENSES)
+        /// </summary>
+        /// <returns>收支差额，任一金额为空时返回空</returns>
+        public Double? GetCurrentBalance()
+        {
+            // Nullable subtraction gives null when either amount is null, so a missing amount is
+            // never taken as zero. A negative result means expenses exceed income.
+            return CURRENT_INCOME - CURRENT_EXPENSES;
+        }
         #endregion //方法
     }
 }
